The three product-structure listings (ListaViewEstrutura, ListaEstrutura and ListaComposicao) always judge a sub-structure row's validity against the current clock. Someone planning for next month, or checking how a structure stood last year, cannot see which rows fall outside their validity dates at that moment, because the red folder only ever speaks for now.

Callers should be able to ask any of the three listings for the icons as they stand at a date they choose. Calls that give no date must keep working and keep today's result, and the order of icon priorities must not change.

The three listing methods share one rule for the red folder. For a row with contem_estrutura set that is not a phantom, they compare DateTime.Now with the converted ini_validade and fim_validade, and the row gets red-folder.png when now is at or before the first date, or at or after the second. The clock is written straight into the condition, so the caller has no say in which moment is judged.

That is the whole cause of the gap. Both validity dates are already on each row, so nothing stops the client from answering for another moment. What is missing is a way to hand that moment in, and one place where it replaces the clock. ID_Codigo and Tipo are the only things the three signatures accept today, and neither carries a date.

Take a row with contem_estrutura true, no marks, not phantom and not pasta, whose dates convert to 1 January 2025 and 31 December 2025, both at midnight. If the clock says 10 June 2025, the present condition is false on both sides and the row keeps the blue folder. A planner interested in 1 February 2026 gets that same blue folder, although the row will have expired by then.

With a chosen date of 1 February 2026, the new test compares that value instead. It is not at or before 1 January 2025, but it is after 31 December 2025, so the row gets the red folder. Without a date, on 10 June 2025, the test falls back to the clock and the row stays blue, exactly as it does now.

I give each listing an overload with a third parameter, a nullable DateTime named dataReferencia, and let the two-argument version call it with null. An optional parameter on the existing signature would be shorter, but it alters the signature that already compiled callers bind to. Keeping the two-argument method as a real method is the more compatible choice, and the cost is a one-line body for each listing.

The comparison itself moves into a private helper, ForaDaValidade, which takes the two validity fields and the nullable date. The alternative is to repeat the fallback to the clock in all three conditions. The comments already ask maintainers to keep three copies of the icon rules in step, and I do not want to add another detail that can drift. The helper stays an instance method because it needs Aux for the conversion.

I considered going further and moving the entire icon choice into the helper. That would remove more repetition, but it is a separate clean-up, and it would bury a small feature in a large rearrangement of code that works. Only the validity test depends on the date, so only the validity test moves. I adjust the comment in ListaEstrutura so that it says which part is now shared.

The fallback deserves some care. If the two-argument methods passed DateTime.Now, the clock would be read before the request is sent, whereas today it is read while the rows are being mapped. On a slow reply around a validity boundary that could give a different icon. Passing null and resolving it inside the helper keeps the reading at mapping time, row by row.

There is one tiny difference left. The present condition may read the clock twice for one row, once on each side of the or, while the helper reads it once and uses the same value for both comparisons. For a sensible window this cannot matter in practice, since the two readings are taken back to back. A single moment per row is also the easier rule to explain.

The bounds stay as they are. A moment equal to ini_validade or to fim_validade counts as outside, for a chosen date just as for the clock. With the row above, 31 December 2025 at midnight gives the red folder, and 30 December 2025 at 23:59 does not. Loosening this for chosen dates only would make the same moment give two answers, depending on whether it came from the caller or from the clock.

This does have a consequence for a date picked without a time. Such a value is midnight, so if ini_validade is also midnight on that day, the row is still outside. A caller who means the working day should pass a time within it. I say in the summary of the new ListaViewEstrutura overload that the time of day takes part in the comparison, because this is the point most likely to surprise someone.

Priorities are untouched. The phantom check still comes first, so a phantom row gets the black folder whatever date is given, and the pasta check still follows and puts the orange folder over everything. The test also remains inside the branch for rows with contem_estrutura, so the date has no effect on rows without a sub-structure. The summary states this too, so that nobody expects every expired row to turn red.

The date stays on the client and I add nothing to the request. Making the server aware of it would mean a new field in the protocol, which is a different decision. If the server already leaves some rows out according to their validity, a chosen date cannot bring them back; that still has to be checked on the server side before anyone presents this as a full historical view.

A test should pin down the boundaries: a date strictly inside the window, one equal to each end, and one beyond each end, for a plain sub-structure row. It should also cover a phantom row and a pasta row with an expired date, to show that black and orange still win. Finally, for each of the three listings, passing null should match the call without a date. The helper is private, so these cases probably have to go through the listings with a prepared reply.

@@ -32,11 +32,41 @@
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
         /// <summary>
+        /// The validity test shared by the three structure-listing methods. It returns true when
+        /// the moment being judged is not strictly between ini_validade and fim_validade, so a
+        /// moment equal to either date already counts as outside.
+        /// </summary>
+        private bool ForaDaValidade(string ini_validade, string fim_validade, DateTime? dataReferencia)
+        {
+            // Without a reference date the clock is read here, once per call, so each row is
+            // judged by the moment at which it is mapped and not by the moment of the request.
+            DateTime momento = dataReferencia ?? DateTime.Now;
+
+            return momento <= Aux.ConverterParaData(ini_validade)
+                || momento >= Aux.ConverterParaData(fim_validade);
+        }
+
+        /// <summary>
         /// Sends sListaEstrutura for the given code and type and returns classViewEstrutura rows.
         /// If the request or parsing fails, the collection returned is empty or holds only the rows
         /// added before the exception.
         /// </summary>
         public async Task<ObservableCollection<classViewEstrutura>> ListaViewEstrutura(string ID_Codigo, string Tipo)
+        {
+            // A null reference date keeps the validity test on the current date and time.
+            return await ListaViewEstrutura(ID_Codigo, Tipo, null);
+        }
+
+        /// <summary>
+        /// Makes the same request as the overload without a date, but tests each validity window
+        /// against dataReferencia, for example to see which rows will have expired next month.
+        /// Null means the current date and time.
+        /// The date is not sent to the server. It only decides whether a row that has a
+        /// sub-structure, and is neither phantom nor pasta, gets the red folder.
+        /// The time of day takes part in the comparison: a date without a time is midnight, and a
+        /// value equal to ini_validade or fim_validade counts as outside the window.
+        /// </summary>
+        public async Task<ObservableCollection<classViewEstrutura>> ListaViewEstrutura(string ID_Codigo, string Tipo, DateTime? dataReferencia)
         {
             // Created before the try so it can still be returned when the request or the parsing
             // throws.
@@ -98,13 +128,14 @@
                             else if (Aux.ConvertToBoolean(c.check_list))
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-verde.png";
                             // A phantom item overrides the marks, and only non-phantom rows have
-                            // their validity window tested. The window counts as open only
-                            // strictly between the two dates: if now equals ini_validade or
+                            // their validity window tested, against dataReferencia or, when it is
+                            // null, against the clock. The window counts as open only strictly
+                            // between the two dates: if the moment tested equals ini_validade or
                             // fim_validade, the row already counts as outside and gets the red
                             // folder.
                             if (Aux.ConvertToBoolean(c.item_fantasma))
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\black-folder.png";
-                            else if (DateTime.Now <= Aux.ConverterParaData(c.ini_validade) || DateTime.Now >= Aux.ConverterParaData(c.fim_validade))
+                            else if (ForaDaValidade(c.ini_validade, c.fim_validade, dataReferencia))
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\red-folder.png";
                             // Tested last, so a pasta row shows the orange folder even when it is
                             // phantom, out of validity or marked.
@@ -168,6 +199,18 @@
         /// </summary>
         public async Task<ObservableCollection<classEstrutura>> ListaEstrutura(string ID_Codigo, string Tipo)
         {
+            // A null reference date keeps the validity test on the current date and time.
+            return await ListaEstrutura(ID_Codigo, Tipo, null);
+        }
+
+        /// <summary>
+        /// Makes the same request as the overload without a date, but tests each validity window
+        /// against dataReferencia; null means the current date and time. The date follows the same
+        /// rules as in ListaViewEstrutura: it is not sent to the server, it only decides which
+        /// rows get the red folder, and its time of day takes part in the comparison.
+        /// </summary>
+        public async Task<ObservableCollection<classEstrutura>> ListaEstrutura(string ID_Codigo, string Tipo, DateTime? dataReferencia)
+        {
             ObservableCollection<classEstrutura> ListEstrutura = new ObservableCollection<classEstrutura>();
             RootEstrutura root;
             try
@@ -196,7 +239,8 @@
                         string img_contem_estrutura = "";
                         string localizador = "";
                         // The icon rules match ListaViewEstrutura and ListaComposicao line for
-                        // line. Keep all three in step when changing an icon or its priority.
+                        // line. Keep all three in step when changing an icon or its priority. Only
+                        // the validity test is shared, in ForaDaValidade.
                         if (Aux.ConvertToBoolean(c.contem_estrutura))
                         {
                             img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\blue-folder.png";
@@ -208,7 +252,7 @@
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-verde.png";
                             if (Aux.ConvertToBoolean(c.item_fantasma))
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\black-folder.png";
-                            else if (DateTime.Now <= Aux.ConverterParaData(c.ini_validade) || DateTime.Now >= Aux.ConverterParaData(c.fim_validade))
+                            else if (ForaDaValidade(c.ini_validade, c.fim_validade, dataReferencia))
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\red-folder.png";
                             if (Aux.ConvertToBoolean(c.pasta))
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\orange-folder.png";
@@ -395,6 +439,18 @@
         /// </summary>
         public async Task<ObservableCollection<classEstrutura>> ListaComposicao(string ID_Codigo, string Tipo)
         {
+            // A null reference date keeps the validity test on the current date and time.
+            return await ListaComposicao(ID_Codigo, Tipo, null);
+        }
+
+        /// <summary>
+        /// Makes the same request as the overload without a date, but tests each validity window
+        /// against dataReferencia; null means the current date and time. The date follows the same
+        /// rules as in ListaViewEstrutura: it is not sent to the server, it only decides which
+        /// rows get the red folder, and its time of day takes part in the comparison.
+        /// </summary>
+        public async Task<ObservableCollection<classEstrutura>> ListaComposicao(string ID_Codigo, string Tipo, DateTime? dataReferencia)
+        {
             ObservableCollection<classEstrutura> ListComposicao = new ObservableCollection<classEstrutura>();
             RootEstrutura root;
             try
@@ -433,7 +489,7 @@
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\folder-mark-verde.png";
                             if (Aux.ConvertToBoolean(c.item_fantasma))
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\black-folder.png";
-                            else if (DateTime.Now <= Aux.ConverterParaData(c.ini_validade) || DateTime.Now >= Aux.ConverterParaData(c.fim_validade))
+                            else if (ForaDaValidade(c.ini_validade, c.fim_validade, dataReferencia))
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\red-folder.png";
                             if (Aux.ConvertToBoolean(c.pasta))
                                 img_contem_estrutura = "/Icons;component/Imagens_16x16\\Folder\\orange-folder.png";
